The weapon prefabs in `Prefabs` spell out the same construction steps again and again. The thrown axe, the arrow and the qin's ghost each list the same box, hit, hurt, movement and creatable setup; every HUD widget repeats its own rect and hook-up; every single-prefab `CreateLogic` is put together by hand. A rule that should hold for all of them has to be kept in step in several places, and a new weapon starts by copying one.

Have each of these steps stated once and used by all the weapons, with every prefab coming out exactly as it does today.

Three spells here are flying things: the thrown axe, the arrow and the qin's ghost. Each one gets a `HitBox` child and then the same four components in the same order: `ActorComponentHit`, `ActorComponentHurt`, `ActorComponentMovement` with `TeleportWhenUnder0` set to false, and `ActorComponentCreatable`. Only what comes around that run differs: the axe has a rotating child first, the arrow has a `HurtBox` as well, and the ghost has its eating and bursting boxes afterwards. So the common part is real, not a chance likeness, but nothing in the code says so.

The line that makes this worth doing is the `TeleportWhenUnder0` one. It is a rule about how these spells move, and it is easy to lose when someone copies the block and trims it. A fourth spell written without it would still compile and still be built, and would simply take whatever the component's own default is, which is probably true, given that all three switch it off. With the four components fitted by one method, a spell either has the whole set or visibly has none of it.

The HUD widgets tell the same story. `UiAxe`, `UiQin` and whatever `CdItemsUi` builds all start from a `Prefab`, take a `RectTransform`, and end up in `common.UiPrefab`. The axe and qin versions do the assignment last, while `CdItemsUi` does it before adding its item. Since it only stores a reference to the same object, the moment makes no difference to the result, so one method that creates, fits and registers the widget can serve all three, and the caller goes on to add its own component.

The third repeat is the `CreateLogic` that sends out one prefab. `UltBurst`, the cannon's shell and the ghost's split each create the scriptable object and write `CreateList[0].SpellPrefab`. That index is a detail of how the list starts out, and I would rather have it relied on in one method than in three builders. `UltBurst` is not a weapon in the narrow sense, but it has the same shape, and leaving it by hand would keep a second copy alive for no reason.

I consider putting everything into one generic builder for a flying spell, taking the name and the component type and returning the finished object. It does not fit well. The axe wants its rotating child before the box, the arrow wants a second box before the hit and hurt components go on, and the ghost is added plainly and filled only after its boxes are assigned. One builder would need a flag or a callback for each of these. Small steps that each builder calls in its own order stay readable and keep the differences where they belong.

Order is the thing I am most careful about. `AddFilled` probably fills in whatever the component's fields need, and it may look at children that are already there; that still has to be checked, but I do not need to know if I keep the sequence. So the boxes go on first and the four components after them, exactly as now. For the arrow that means hit box, hurt box, then the fitting call, then `Arrow` itself. The four components keep their present order inside the new method.

The boxes themselves get a method too, generic over the component that marks them. The child's name today is always the name of that component, `HitBox` or `HurtBox`, so `typeof(TBox).Name` gives the same strings, and `WeaponBuff` probably names its logic prefab in a like manner. The constraint is `Component`, which is all that `AddComponent` asks for. The method returns nothing, because no builder touches the box after it is marked.

The axe's slash box needs a bit more thought, since it has a size and a place of its own. Today both are set before `HitBox` is added. If I returned the collider and let the caller set them afterwards, `HitBox` would be added to a box of default size, and if it reads the collider as it wakes that would be a change. Taking an optional size and position and applying them before the component goes on avoids the question altogether. When they are left out, the collider is not touched, just as the thrown axe, the arrow and the ghost leave theirs alone now.

Take the slash as an example. Under the present lines a child named `HitBox` gets size (4, 1.5), then local position (2, 0, 0), then the `HitBox` component. Under the new lines the call passes `new Vector2(4, 1.5f)` and `new Vector3(2, 0, 0)`, both optional values are present, both are applied, and the component is added last. The same child with the same numbers comes out. For the arrow both values are absent, so neither branch runs and the two children keep the collider's own defaults, as today.

The ult gives a second example. Now an empty `CreateLogic` is made first, the explosion is built and given radius 5 and damage 2000, and the prefab is then put in the first entry. With the change the explosion is built and given 5 and 2000, and the logic is made around it at the end. The returned object holds the same prefab with the same two values; only the moment the scriptable object is created moves, and nothing between the two points uses it.

The cannon's shell shifts slightly in the same way. Today `FitShellExplosionForPerks` receives `explosion.CreateList[0].SpellPrefab`, which is the explosion just stored there. I can hand it the explosion directly and wrap that afterwards. The local named `explosion` then means the explosion and not the logic around it, which reads better. `BulletShell` is now added just before the logic is created, but its `ExplosionCreateLogic` is still assigned once, after the perks' fitting, so the shell ends up pointing at the same thing.

Other parts of the program lean on these builders. A launcher takes its `SpawnPrefab` from `BuildArrow()`, the perk values start from `BuildBulletShell()`, and the weapon table reads `WeaponAxe`, `WeaponBow`, `WeaponCannon` and `WeaponQin`. None of those names or signatures move. I also keep `CdItemsUi` with its parameters and its tuple and only let it call the widget method inside, because another part of this partial class may well use it. For the same reason the new methods get fairly specific names, and it is worth a quick search that no other part already has them.

There are things I leave alone on purpose. The `SpawnSocket` position is set by a separate line in the builders, and it looks like a candidate too, but it is reached through each weapon's own type, and whether those types share a base that exposes it still has to be checked. The ghost's `EatBox` and `ExplosionBox` are plain colliders with no marker component, assigned to fields, so the box method is not meant for them.

As for a test, what matters is the shape of the results. For the thrown axe, the arrow and the ghost it should pin down one `HitBox` child, the four components, and `TeleportWhenUnder0` being false; for the arrow also the `HurtBox` child. For the axe it should pin the slash box's size and position. For the three widgets, `UiPrefab` should be the object that carries the `RectTransform`, and for the ult, the shell and the ghost the first entry should be the expected prefab, which for the ghost is the ghost itself. Those checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -14,13 +14,11 @@
         /// <summary>The ult's burst as the hero leaps: a larger, harder explosion of the hero's.</summary>
         public static CreateLogic UltBurst()
         {
-            var create = ScriptableObject.CreateInstance<CreateLogic>();
             var prefab = BuildHuangExplosion();
             var explosion = prefab.GetComponent<Explosion>();
             explosion.DefaultRadius = 5;
             explosion.DefaultDamage = 2000;
-            create.CreateList[0].SpellPrefab = prefab;
-            return create;
+            return SingleSpellLogic(prefab);
         }
 
         static GameObject s_WeaponCannon;
@@ -77,38 +75,70 @@
             return logic.AddComponent<TBuff>();
         }
 
-        static GameObject BuildWeaponAxe()
-        {
-            var (go, axe, common) = WeaponBase<WeaponAxe>("WeaponAxe");
-            WeaponBuff<RlWeaponAxeReloading>(common, "WeaponAxeReloading");
-            // The HUD's qi bar, as wide as the qi's most.
-            var ui = Prefab("UiAxe");
+        /// <summary>A weapon's HUD widget (its UiPrefab), blank: the weapon's builder adds what it shows.</summary>
+        static GameObject WeaponWidget(ActorComponentWeaponCommon common, string name)
+        {
+            var ui = Prefab(name);
             ui.AddComponent<RectTransform>();
-            ui.AddComponent<UiAxe>().Slider = Build.Child<RectTransform>("QiBar", ui.transform).gameObject.AddComponent<UnityEngine.UI.Slider>();
             common.UiPrefab = ui;
-            axe.SpawnSocket.localPosition = new Vector3(1, 0, 0);
-            // The slash's reach: a hit box in front of the hero.
-            var box = Build.Child<BoxCollider2D>("HitBox", go.transform);
-            box.size = new Vector2(4, 1.5f);
-            box.transform.localPosition = new Vector3(2, 0, 0);
-            box.gameObject.AddComponent<HitBox>();
-            common.BaseSkill = Data.WeaponSkill(StaticDataPkSkill.AxeSlash, "AxeSlash", typeof(RlSkill_AxeSlash));
-            common.SpecialSkill = Data.WeaponSkill(StaticDataPkSkill.AxeShoot, "AxeShoot", typeof(RlSkill_AxeShoot),
-                ("CreateLogic_Active", BuildHuangAxe(), 8));
-            return go;
-        }
-
-        /// <summary>The thrown axe: it flies, follows the mouse, comes back; it hurts enemies it passes.</summary>
-        static GameObject BuildHuangAxe()
-        {
-            var go = HeroSpell("HuangAxe", true);
-            Build.Child<_VeldaRia.Scripts.SimpleRotate>("Rotate", go.transform);
-            var box = Build.Child<BoxCollider2D>("HitBox", go.transform);
-            box.gameObject.AddComponent<HitBox>();
+            return ui;
+        }
+
+        /// <summary>A create logic that sends out this one prefab.</summary>
+        static CreateLogic SingleSpellLogic(GameObject prefab)
+        {
+            var create = ScriptableObject.CreateInstance<CreateLogic>();
+            create.CreateList[0].SpellPrefab = prefab;
+            return create;
+        }
+
+        /// <summary>
+        /// A box child that hits or is hurt (TBox: HitBox or HurtBox), named after its component.
+        /// Its size and place are set before the component goes on; left out, they stay the collider's own.
+        /// </summary>
+        static void ContactBox<TBox>(GameObject go, Vector2? size = null, Vector3? position = null)
+            where TBox : Component
+        {
+            var box = Build.Child<BoxCollider2D>(typeof(TBox).Name, go.transform);
+            if (size.HasValue)
+                box.size = size.Value;
+            if (position.HasValue)
+                box.transform.localPosition = position.Value;
+            box.gameObject.AddComponent<TBox>();
+        }
+
+        /// <summary>What every flying spell of a weapon has: hit, hurt, movement, creatable. Its boxes go on before.</summary>
+        static void FitSpellForFlight(GameObject go)
+        {
             Build.AddFilled<ActorComponentHit>(go);
             Build.AddFilled<ActorComponentHurt>(go);
             Build.AddFilled<ActorComponentMovement>(go).TeleportWhenUnder0 = false;
             Build.AddFilled<ActorComponentCreatable>(go);
+        }
+
+        static GameObject BuildWeaponAxe()
+        {
+            var (go, axe, common) = WeaponBase<WeaponAxe>("WeaponAxe");
+            WeaponBuff<RlWeaponAxeReloading>(common, "WeaponAxeReloading");
+            // The HUD's qi bar, as wide as the qi's most.
+            var ui = WeaponWidget(common, "UiAxe");
+            ui.AddComponent<UiAxe>().Slider = Build.Child<RectTransform>("QiBar", ui.transform).gameObject.AddComponent<UnityEngine.UI.Slider>();
+            axe.SpawnSocket.localPosition = new Vector3(1, 0, 0);
+            // The slash's reach: a hit box in front of the hero.
+            ContactBox<HitBox>(go, new Vector2(4, 1.5f), new Vector3(2, 0, 0));
+            common.BaseSkill = Data.WeaponSkill(StaticDataPkSkill.AxeSlash, "AxeSlash", typeof(RlSkill_AxeSlash));
+            common.SpecialSkill = Data.WeaponSkill(StaticDataPkSkill.AxeShoot, "AxeShoot", typeof(RlSkill_AxeShoot),
+                ("CreateLogic_Active", BuildHuangAxe(), 8));
+            return go;
+        }
+
+        /// <summary>The thrown axe: it flies, follows the mouse, comes back; it hurts enemies it passes.</summary>
+        static GameObject BuildHuangAxe()
+        {
+            var go = HeroSpell("HuangAxe", true);
+            Build.Child<_VeldaRia.Scripts.SimpleRotate>("Rotate", go.transform);
+            ContactBox<HitBox>(go);
+            FitSpellForFlight(go);
             var huangAxe = Build.AddFilled<HuangAxe>(go);
             huangAxe.Line.gameObject.AddComponent<AlraroRenderDataSetter>();
             FitAxeForPerks(go);
@@ -148,12 +178,9 @@
         static GameObject BuildArrow()
         {
             var go = HeroSpell("Arrow", true);
-            Build.Child<BoxCollider2D>("HitBox", go.transform).gameObject.AddComponent<HitBox>();
-            Build.Child<BoxCollider2D>("HurtBox", go.transform).gameObject.AddComponent<HurtBox>();
-            Build.AddFilled<ActorComponentHit>(go);
-            Build.AddFilled<ActorComponentHurt>(go);
-            Build.AddFilled<ActorComponentMovement>(go).TeleportWhenUnder0 = false;
-            Build.AddFilled<ActorComponentCreatable>(go);
+            ContactBox<HitBox>(go);
+            ContactBox<HurtBox>(go);
+            FitSpellForFlight(go);
             Build.AddFilled<Arrow>(go);
             return go;
         }
@@ -161,9 +188,7 @@
         /// <summary>A weapon's HUD widget (its UiPrefab) of cool-down items: the widget and its blank item template.</summary>
         static (GameObject ui, UiCdItem item) CdItemsUi(ActorComponentWeaponCommon common, string name, string itemName)
         {
-            var ui = Prefab(name);
-            ui.AddComponent<RectTransform>();
-            common.UiPrefab = ui;
+            var ui = WeaponWidget(common, name);
             return (ui, Build.Fill(Build.Child<UiCdItem>(itemName, ui.transform, false)));
         }
 
@@ -209,10 +234,9 @@
         static GameObject BuildBulletShell()
         {
             var go = BulletBase("BulletShell", new Vector2(0.5f, 0.5f), 500).gameObject;
-            var explosion = ScriptableObject.CreateInstance<CreateLogic>();
-            explosion.CreateList[0].SpellPrefab = BuildHuangExplosion();
-            FitShellExplosionForPerks(explosion.CreateList[0].SpellPrefab);
-            Build.AddFilled<BulletShell>(go).ExplosionCreateLogic = explosion;
+            var explosion = BuildHuangExplosion();
+            FitShellExplosionForPerks(explosion);
+            Build.AddFilled<BulletShell>(go).ExplosionCreateLogic = SingleSpellLogic(explosion);
             return go;
         }
 
@@ -223,10 +247,8 @@
             Build.Fill(Build.Child<WeaponQinPresentation>("Presentation", go.transform));
             WeaponBuff<RlWeaponQinReloading>(common, "WeaponQinReloading");
             // The HUD's qi count.
-            var ui = Prefab("UiQin");
-            ui.AddComponent<RectTransform>();
+            var ui = WeaponWidget(common, "UiQin");
             ui.AddComponent<UiQin>().Text = Build.Text("QinQi", ui.transform);
-            common.UiPrefab = ui;
             common.BaseSkill = Data.WeaponSkill(StaticDataPkSkill.QinPlay, "QinPlay", typeof(RlSkill_QinPlay),
                 ("CreateLogic_Active", BuildBulletMusicNote(), 10));
             common.SpecialSkill = Data.WeaponSkill(StaticDataPkSkill.QinGhost, "QinGhost", typeof(RlSkill_QinGhost),
@@ -246,11 +268,8 @@
         static GameObject BuildHuangQinGhost()
         {
             var go = HeroSpell("HuangQinGhost", true);
-            Build.Child<BoxCollider2D>("HitBox", go.transform).gameObject.AddComponent<HitBox>();
-            Build.AddFilled<ActorComponentHit>(go);
-            Build.AddFilled<ActorComponentHurt>(go);
-            Build.AddFilled<ActorComponentMovement>(go).TeleportWhenUnder0 = false;
-            Build.AddFilled<ActorComponentCreatable>(go);
+            ContactBox<HitBox>(go);
+            FitSpellForFlight(go);
             var ghost = go.AddComponent<HuangQinGhost>();
             // The box that eats notes (it grows the ghost) and the burst's box (abstract in the
             // inspector's type: boxes here).
@@ -262,8 +281,7 @@
             ghost.TrackLogicExecutor = Build.Child<LineRenderer>("Track", go.transform).gameObject.AddComponent<TrackLogic>();
             ghost.TrackLogicExecutor.gameObject.AddComponent<AlraroRenderDataSetter>();
             Build.Fill(ghost.TrackLogicExecutor);
-            ghost.SplitCreateLogic = ScriptableObject.CreateInstance<CreateLogic>();
-            ghost.SplitCreateLogic.CreateList[0].SpellPrefab = go;
+            ghost.SplitCreateLogic = SingleSpellLogic(go);
             return go;
         }
     }
